Callers that need definitions for several product types, for example to build listing forms for a seller's catalogue, must write their own loop over the product type client. They also have to handle repeated names and cancellation themselves. The client should be able to fetch a set of product type definitions in one call, with the same filters as the single lookup. It should return them keyed by product type name, without calling the API twice for the same name.

The client exposes two operations. `SearchDefinitionsProductTypesAsync` lists product types and `GetDefinitionsProductTypeAsync` fetches one definition. Each builds a request through the shared `Request` helper and sends it. Needing several definitions is common, for instance for every product type a search returned. For that, the caller has to iterate, call the single lookup, and collect the results. Callers write that loop in slightly different ways. Two details are easy to get wrong. A name can appear more than once, and `marketplaceIds` is an `IEnumerable<string>` that each request's `.Query("marketplaceIds", ...)` probably enumerates again. A lazily produced or one-shot sequence can then behave differently on the second request than on the first.

I want a `GetDefinitionsProductTypesAsync` method on the client. It takes the product type names plus the same optional filters as the single lookup and returns an `IDictionary<string, ProductTypeDefinition>`. The method delegates to `GetDefinitionsProductTypeAsync` for each name. That keeps the path, the query parameters and the `ProductTypeDefinitionsException` behaviour in exactly one place. I considered issuing the requests concurrently with `Task.WhenAll`. The definitions operation is rate limited, though, and firing a whole batch at once would mostly produce throttling errors. So the requests run one after another, and each is awaited before the next starts. The method goes on the concrete class only, because the interface lives elsewhere. The connection constructs this concrete type, so it is reachable there.

For edge cases: the marketplace ids are copied into a `List<string>` once up front, so every request sees the same values. A null `marketplaceIds` is passed through as null, the same as the single lookup receives it today. The dictionary uses ordinal comparison, matching how the name is substituted into the path. A name already fetched is skipped, so duplicates cost nothing. A null entry is skipped because it cannot be a dictionary key, and this is stated in the doc comment. A null `productTypes` sequence is rejected with `ArgumentNullException` rather than surfacing as a null reference from `foreach`. The cancellation token is checked before each request and also passed to each request. If any single lookup fails, its `ProductTypeDefinitionsException` propagates and the partial results are discarded. That matches what a hand-written loop would do. The class summary also needs to say that the client now offers this batch lookup.

Take `productTypes` of "LUGGAGE", "SHOES", "LUGGAGE" with one marketplace id. Today a naive caller loop sends three requests, and the third repeats the first. With the new method, two requests go out, for LUGGAGE and then SHOES. The result is a dictionary with two entries keyed "LUGGAGE" and "SHOES". An empty `productTypes` sends no request and returns an empty dictionary.

A test should pin down four things. The request count and order for a list with a duplicate. That a one-shot `marketplaceIds` sequence still yields the same query string on every request. That a cancelled token stops before the next request. That an error status on the second name surfaces as `ProductTypeDefinitionsException`.

@@ -3,7 +3,8 @@
 namespace Think.Amazon.SellingPartner.HTTPClient.Client.ProductTypeDefinitions
 {
     /// <summary>
-    /// Sends each operation of IAmazonSellingPartnerProductTypeDefinitionsClient through the shared request path.
+    /// Sends each operation of IAmazonSellingPartnerProductTypeDefinitionsClient through the shared request path,
+    /// and can fetch the definitions of several product types in one call.
     /// </summary>
     public class AmazonSellingPartnerProductTypeDefinitionsClient : IAmazonSellingPartnerProductTypeDefinitionsClient
     {
@@ -41,5 +42,35 @@
                 .Query("locale", locale)
                 .SendAsync<ProductTypeDefinition>(cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the definition of each product type and returns them keyed by product type name.
+        /// Requests run one after another to stay within the operation's rate limit; a name that appears
+        /// more than once is fetched only once, and null names are skipped.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, ProductTypeDefinition>> GetDefinitionsProductTypesAsync(System.Collections.Generic.IEnumerable<string> productTypes, System.Collections.Generic.IEnumerable<string> marketplaceIds, string sellerId = null, string productTypeVersion = null, Requirements? requirements = null, RequirementsEnforced? requirementsEnforced = null, Locale? locale = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (productTypes == null)
+            {
+                throw new System.ArgumentNullException(nameof(productTypes));
+            }
+
+            // Each request enumerates the marketplace ids again, so the sequence is copied once up front.
+            var marketplaceIdList = marketplaceIds == null ? null : new System.Collections.Generic.List<string>(marketplaceIds);
+            var definitions = new System.Collections.Generic.Dictionary<string, ProductTypeDefinition>(System.StringComparer.Ordinal);
+
+            foreach (var productType in productTypes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (productType == null || definitions.ContainsKey(productType))
+                {
+                    continue;
+                }
+
+                definitions[productType] = await GetDefinitionsProductTypeAsync(productType, marketplaceIdList, sellerId, productTypeVersion, requirements, requirementsEnforced, locale, cancellationToken).ConfigureAwait(false);
+            }
+
+            return definitions;
+        }
     }
 }
